Calling StartAnimation with a preset swaps the avatar's base animation in a single frame, so going from, say, idle to a wave makes the whole body snap to the new pose. Layers already fade in and out over their blend time, but the base animation has no such option. I want an optional fade-in time for a new base animation. The default should keep today's instant switch.

StartAnimation(AvatarAnimationPreset, bool) replaces baseAnimation with a new MultiCustomAnimation. On the next Update, skinBones is filled straight from the new clip's BoneTransforms, so the body jumps from whatever pose it held to the first frame of the new clip. Layers avoid this through blendCurrent and blendTotal, which weight them with Blend, the scale/slerp/translation mix. The base pass has no weight at all and always writes full strength. That is why changing the base animation looks worse than starting a layer.

I want a public BaseBlendTime on the avatar, defaulting to TimeSpan.Zero. When a base animation replaces an existing one and BaseBlendTime is positive, StartAnimation copies the current skinBones into a snapshot, resets a base blend clock and records the total. Update then mixes the new clip's bones with that snapshot. It increases the weight by unscaled elapsed time, the same way layers blend in. I keep the old pose frozen rather than keep advancing the old clip. Running two base clips would mean keeping the old MultiCustomAnimation alive and updating it, and a short cross-fade hides the difference. I considered making the base a layer over the bind pose, but that would change how the base and layers are ordered, and callers such as MyAvatar depend on that order.

The snapshot is the pose last sent to the renderer, so it includes the bones any layers wrote on the last frame. Those bones are overwritten again by the layers after the base pass, so they look the same as before. The first base animation has no earlier pose, and it starts at once even with a positive BaseBlendTime. A zero or negative BaseBlendTime sets baseBlendTotal to zero, which skips the base blend branch entirely. Existing callers never set the field, for example the crowd calling StartAnimation(preset, true), so they keep the instant switch unchanged. The facial expression still switches immediately to the new clip's expression. The blend only covers bones. When the clock reaches the total, the blend is turned off and the snapshot is no longer read. Starting another base animation during a fade takes a new snapshot of the half-blended pose, which continues smoothly from it.

Here is an example with BaseBlendTime at 0.5 s, a running idle, then a switch to a wave. Today the first Update(1/60) after the switch puts every bone at the wave's pose. With the change, that frame has baseBlendCurrent at about 0.0167 s and a weight near 0.033, so the bones sit almost at the idle snapshot. At 0.25 s the weight is 0.5, and from 0.5 s onward the wave is at full strength and the blend is off. With BaseBlendTime left at zero, the same calls give the same bones as today.

A test should check three things. With the default field, bones right after a switch equal the new clip's bones. With 0.5 s, bones after 0.25 s lie halfway, by Blend, between the snapshot and the clip. After 0.5 s they equal the clip exactly. It should also check that the first StartAnimation on a fresh avatar never blends.

@@ -161,8 +161,28 @@
         }
 
         #region Animations
+        /// <summary>
+        /// Time over which a new base animation fades in from the pose the avatar held when it was
+        /// started. Zero, the default, switches at once.
+        /// </summary>
+        public TimeSpan BaseBlendTime = TimeSpan.Zero;
+        Matrix[] baseBlendFrom;
+        TimeSpan baseBlendCurrent, baseBlendTotal;
+
         public void StartAnimation(AvatarAnimationPreset preset, bool loop)
         {
+            // A base animation that replaces another fades in over BaseBlendTime from the last pose.
+            // The first base animation has no earlier pose and starts at once.
+            if (baseAnimation != null && BaseBlendTime > TimeSpan.Zero)
+            {
+                if (baseBlendFrom == null)
+                    baseBlendFrom = new Matrix[skinBones.Length];
+                Array.Copy(skinBones, baseBlendFrom, skinBones.Length);
+                baseBlendCurrent = TimeSpan.Zero;
+                baseBlendTotal = BaseBlendTime;
+            }
+            else
+                baseBlendTotal = TimeSpan.Zero;
             baseAnimation = new MultiCustomAnimation("base", preset, AvatarBone.Root, loop);
             baseAnimation.enabled = true;
         }
@@ -285,6 +305,20 @@
             expression = clip == null ? new AvatarExpression() : clip.Expression;
 
             TimeSpan elapsed = TimeSpan.FromSeconds(seconds);
+            // While a new base animation fades in, its bones are blended from the frozen pose held
+            // when it started; the expression switches at once.
+            if (baseBlendTotal > TimeSpan.Zero)
+            {
+                baseBlendCurrent += elapsed;
+                if (baseBlendCurrent >= baseBlendTotal)
+                    baseBlendTotal = TimeSpan.Zero;
+                else
+                {
+                    float baseWeight = (float)(baseBlendCurrent.TotalSeconds / baseBlendTotal.TotalSeconds);
+                    for (int i = 0; i < skinBones.Length; i++)
+                        skinBones[i] = Blend(baseBlendFrom[i], skinBones[i], baseWeight);
+                }
+            }
             foreach (MultiCustomAnimation layer in layers)
             {
                 clip = Clip(layer);
